Several Journal tests treat a wait as finished before the thing they wait for is really there. TapToolbar waits for an enabled item with the text, then taps the first item with that text, which may be a disabled one. The calendar wait also accepts a moment when no calendar is on screen. The note test restarts the app right after Save and right after Delete, before the journal shows the change. The photo test already waits for this. Each wait should hold only once its object is ready, so the tests fail on real regressions and not on timing.

TapToolbar has two steps. It first runs the app until the current page has a toolbar item whose text matches and which is enabled. It then looks the item up again with First(t => t.Text == text) and activates it through IMenuItemController. The second lookup drops the IsEnabled condition, so the item it activates need not be the one the wait found. Take a page with two "Save" items, the first disabled and the second enabled. The wait passes because of the second item, and First then returns the disabled one. The test taps an item a user could not tap. I want the item to be captured by the wait itself and that same item activated. That follows the pattern the calendar wait already uses, assigning inside the condition. The lookup becomes FirstOrDefault with both conditions, and the loop ends only when it returns a non-null ToolbarItem. Other test classes only call TapToolbar(app, text), and its signature and behaviour in the normal case stay the same.

The calendar step in the range test has a worse gap. After the first day is picked, the wait assigns (CurrentPage as ContentPage)?.Content as RadCalendar to calendar and accepts it when it differs from first and the journal is not loading. While the app swaps calendars, the current page may hold no RadCalendar, and the expression yields null. null != first is true. If IsLoading has not yet turned true, or has already gone false, the wait ends with calendar null, and the next line, calendar.SelectedDate = DateTime.Today, throws a NullReferenceException. With the new condition, null is refused outright, and only a calendar instance other than first, together with a finished load, ends the wait. I am not changing the IsLoading part. The later wait on two notes already guards the range load, so tightening IsLoading here would only move the race.

The note test restarts too early twice. After the valid edit, it taps Save, waits for HomeTabbedPage, and calls reopenJournal at once. Whether the page pops before or after the service call completes depends on the app. The photo test's own comment says the change appears in memory first and the restart only confirms it. The note test skips that step. If the save is still in flight when Restart runs, the reload can miss the edit, or the following wait for the edited note can time out for the wrong reason. I add a wait, before the restart, until the journal's in-memory list holds a note with the body "Raised the lights 15 cm." and note.IsSaving is false. This uses only members the test already reads: JournalNoteViewModels, Body and IsSaving.

Delete has the same gap. After "Yes" is answered and Delete is tapped, the test waits for the home page and restarts. I add a wait until no note in journal.JournalNoteViewModels starts with "Raised". That mirrors the photo test's wait for JournalImageViewModels.Count == 0. The assertions after the restart stay as they are. They still check, against the service, that neither version of the note remains and that exactly one note is left.

I considered a fixed sleep after each Save and Delete, the way the chart check waits two seconds on a false condition. That sleep exists to let an unwanted reload show itself, so waiting out its full length is the point there. Here the test waits for something specific, and a sleep would either slow every run or still lose the race on a slow device. Condition waits end as soon as the state is right, and their messages say what went missing.

Edge cases. The in-memory wait after the edit must not be satisfied by stale data. Before the second Save the list shows "Raised the lights 10 cm.", because the empty draft was refused and the earlier assertion on ShortBody confirms it. Only the saved edit can make "15 cm." appear. For delete, the in-memory list holds the "15 cm." note until the delete is applied, so the new wait cannot pass too early. A wrong app that pops the page without deleting now fails with "the note to go" before any restart.

What the tests pin down afterwards: a tap in TapToolbar always reaches an enabled item. The range test always sets SelectedDate on a real second calendar. The note test checks the service only after the app itself shows the edit or the deletion. Every existing assertion stays, and none is loosened.

The comments change to match. The TapToolbar comment now says the enabled item found by the wait is the one activated. The calendar comment notes that a null calendar does not count as the new one.

@@ -43,10 +43,12 @@
         /// <summary>Taps the toolbar item of the page on screen that shows the text.</summary>
         internal static void TapToolbar(AppHost app, string text)
         {
-            // Waits until an enabled item with this text exists, then calls Activate through
-            // IMenuItemController, which fires the item as a tap would.
-            app.RunUntil(() => AndroidHostRuntime.CurrentPage.ToolbarItems.Any(t => t.Text == text && t.IsEnabled), $"the toolbar item \"{text}\"");
-            ((IMenuItemController)AndroidHostRuntime.CurrentPage.ToolbarItems.First(t => t.Text == text)).Activate();
+            // Waits until an enabled item with this text exists and keeps that very item, so a
+            // disabled item with the same text is never the one tapped. Activate is then called
+            // through IMenuItemController, which fires the item as a tap would.
+            ToolbarItem item = null;
+            app.RunUntil(() => (item = AndroidHostRuntime.CurrentPage.ToolbarItems.FirstOrDefault(t => t.Text == text && t.IsEnabled)) != null, $"the toolbar item \"{text}\"");
+            ((IMenuItemController)item).Activate();
         }
 
         static JournalViewModel openJournal(AppHost app)
@@ -126,8 +128,11 @@
                 calendar.SelectedDate = DateTime.Today.AddDays(-2);
                 var first = calendar;
                 // After the first pick, the app shows a new calendar instance and loads that day.
-                // The test waits for both before it closes the range.
-                app.RunUntil(() => (calendar = (AndroidHostRuntime.CurrentPage as ContentPage)?.Content as RadCalendar) != first && !journal.IsLoading, "a fresh calendar, the day loaded");
+                // The test waits for both before it closes the range. While the calendars are
+                // swapped the current page may hold none, and a null calendar does not count as
+                // the new one.
+                app.RunUntil(() => (calendar = (AndroidHostRuntime.CurrentPage as ContentPage)?.Content as RadCalendar) != null
+                    && calendar != first && !journal.IsLoading, "a fresh calendar, the day loaded");
                 // Choosing today closes the range. The journal then reloads the three days, and
                 // its title becomes "start - end".
                 calendar.SelectedDate = DateTime.Today;
@@ -170,6 +175,9 @@
                 note.BodyDraft = "Raised the lights 15 cm.";
                 TapToolbar(app, "Save");
                 app.WaitFor<HomeTabbedPage>();
+                // The edit shows in memory once the save has finished; restarting before that
+                // could cut the save short and leave the service with the former text.
+                app.RunUntil(() => journal.JournalNoteViewModels.Any(n => n.Body == "Raised the lights 15 cm.") && !note.IsSaving, "the edited note to save");
 
                 // read back from the service: the tab reloads the day when the controller is chosen again
                 journal = reopenJournal(app);
@@ -181,6 +189,9 @@
                 app.Answer("Yes");
                 TapToolbar(app, "Delete");
                 app.WaitFor<HomeTabbedPage>();
+                // As with a photo, the note leaves the list in memory first; the reload after the
+                // restart then confirms that the service no longer returns it.
+                app.RunUntil(() => !journal.JournalNoteViewModels.Any(n => n.Body.StartsWith("Raised")), "the note to go");
                 journal = reopenJournal(app);
                 // After a reload, neither version of the added note remains and only the day's
                 // other note is left.
